The opponent tests only ever look at one side of each sided behaviour. The swerve test puts the blocking object on the right-hand ray of a car that turns right. The hunter test puts the player only on the hunter's right. The SanatizePath corner check only uses a path that turns back toward +z. A mistake that broke left turns, the left-hand ray or mirrored corners would pass unnoticed. Each of these checks should also run in its mirrored form and expect the mirrored result, so both directions are covered.

Three tests rest on geometry with a handedness, and each fixes that handedness to one value. The `Driving` helper always places both path points at larger x than the car, 900 and 1000 away, so a car facing +z always turns right. The swerve theory puts the box on the ray 30 degrees to the right, using `Quaternion.Euler(0, 30, 0)`, beside the blocked car at x = 360. The hunter test moves the player to `hunter.transform.right * 15` and then expects the dot product of forward and right to exceed 0.02. The SanatizePath check uses the path (0,0,0), (50,0,0), (10,0,30) and expects the moved corner to have z > 0.

Nothing in these lines checks the left-hand ray, a hunter turning left toward a player, or a corner that bends toward -z. Steering and avoidance code commonly handles each side in its own branch, with a sign flipped or an angle negated, and an error in one branch is exactly what a one-sided test misses. The wanted option is a side parameter, 1 for right and -1 for left, wherever handedness matters. Each existing check then reads as the side 1 case of a rule that also holds when mirrored.

I give `Driving` an `int side` argument and multiply the 900 and 1000 offsets by it. A car facing +z then has its path to its right for side 1 and to its left for side -1. I considered a separate left-turning helper, but that would duplicate the instantiation and the `StartDriving` call. A signed multiplier keeps the two cases visibly the same geometry.

In the swerve test the blocked car sits at `300 + side * 60`. For side 1 that is 360, where it sits now, so the right-hand case keeps its exact layout. For side -1 it is 240, which is the same layout reflected in x = 300. The blocked car always sits on the side both cars turn toward. The box goes on the ray `Quaternion.Euler(0, side * 30, 0) * Vector3.forward`, 10 away. In Unity a positive yaw turns +z toward +x, so 30 gives the right ray and -30 the left.

The assertion becomes `side * (free.forward.x - blocked.forward.x) > 0.02f`. For side 1 this is the present check, `blocked.forward.x < free.forward.x - 0.02f`, rearranged, so no case is loosened. For side -1 both cars turn toward -x. A blocked car that swerves away from a left-hand obstacle turns less far left, so its forward x is larger than the free car's. Multiplying by -1 turns that into the same "more than 0.02" gap.

Take a border on the left as an example. Say the free car ends with forward x of -0.3 and the blocked one with -0.2. The expression is -1 × (-0.3 - (-0.2)) = 0.1, which exceeds 0.02, so it counts as a swerve. Under the present code the box would never reach the left ray.

I also add a check that the free car really has turned toward its path: `side * free.transform.forward.x > 0`. Without it the pickup rows could pass even if neither car steered at all, because two cars that both drive straight show no gap either. The comparison only means something once the free car is known to have moved toward its side. I use 0 rather than 0.02 here. How far a car turns in 10 frames depends on its steering rate, and I only want the direction.

The theory grows from four rows to eight: border, obstacle, aiCar and pickup, each with side 1 and side -1, keeping the same expected swerve flag. A pickup on the left ray must not cause a swerve any more than one on the right.

The hunter test becomes a theory over `side`. The player goes to `right * (15 * side)`, 15 away on either side, so the "in range at once" premise still holds. The turning check becomes `side * Vector3.Dot(forward, right) > 0.02f`. For side 1 that is the present check unchanged. For side -1 the player is on the left, and a hunter turning toward it has a negative dot with its own right. The later part of the test, with the player moved 500 along z and the hunter re-enabled two frames later, is independent of side and stays as it is. Both rows use the seed name "hunt", so they start from the same game.

For SanatizePath the corner check becomes a loop over side values 1 and -1, with the third point at (10, 0, 30 * side). For side 1 that is the present input. The vectors from the corner are (-50, 0, 0) and (-40, 0, 30), whose cosine is 0.8, so the angle is about 37 degrees. Their bisector points to x < 50 and z > 0, which is why the present check expects that half-plane. The mirrored input (10, 0, -30) must give three points, a corner more than 19.9 from (50, 0, 0), with x < 50 and z < 0. The test expresses this as `side * corner[1].z > 0`.

I go one step further for the corners. The result for side -1 must be the result for side 1 with z negated. A widening that moved the mirrored corner the right distance into the right half-plane, but along a different direction, would still pass the half-plane test. It would fail a reflection check. Unity's `Vector3 ==` compares within a small tolerance, so sign-symmetric arithmetic that rounds slightly differently does not cause a false failure. I keep the side 1 result from the first pass and compare against it on the second.

The merge half of the SanatizePath test has no handedness. Its points all lie on the x axis, so it stays as it is. The ambulance drop and van oil tests depend on distance and timing rather than side. The lap test and the ambulance limit test have nothing to mirror either. None of these change.

The comments have to follow. The file header says the tests cover "swerving from what a side ray meets" and the hunter reaction. It should now say that both rays and both sides are covered, and that corners bending either way are widened. The `Driving` summary says "turning right toward its path", and its inline comment says both points are to the right. Both must describe the signed side. The swerve comments that speak of "the ray 30 degrees to the right" and "Both cars turn right" need to speak of the turning side. The hunter's "15 to its right" and the corner's "inner side of the turn" comments need the same treatment. Every existing assertion keeps its threshold, so nothing is loosened. Each case simply gains a mirrored twin.

@@ -2,8 +2,9 @@
  * Tests of the opponent cars. Each test builds a seeded game through Play, advances it frame by
  * frame and reads private state such as "nodes" and "currentNode" by reflection. Together they
  * check where opponents spawn against the track hull and that they lap their own paths. They also
- * cover swerving from what a side ray meets, the hunter, ambulance and van reactions to a nearby
- * player, the ambulance limit per difficulty level, and how SanatizePath merges and widens points.
+ * cover swerving from what the left or the right side ray meets, the hunter turning on a player on
+ * either side, the ambulance and van reactions to a nearby player, the ambulance limit per
+ * difficulty level, and how SanatizePath merges points and widens corners that turn either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,54 +70,69 @@
         Assert.NotEmpty(play.scene.skidmarks.Sections);
     }
 
-    /// <summary>A car of that prefab at (x, 0.1, 300) facing +z, turning right toward its path.</summary>
-    private static AICarBehavior Driving(Play play, int prefab, float x)
-    {
-        // Both path points lie at larger x on the same z, which is to the right of a car facing
-        // +z.
+    /// <summary>
+    /// A car of that prefab at (x, 0.1, 300) facing +z, turning toward its path on the given side:
+    /// 1 puts the path to its right and -1 to its left.
+    /// </summary>
+    private static AICarBehavior Driving(Play play, int prefab, float x, int side)
+    {
+        // Both path points lie 900 and 1000 away along x on the same z, toward +x for side 1 and
+        // toward -x for side -1, which for a car facing +z is to its right or to its left.
         var car = Object.Instantiate(play.scene.aiCarPrefabs[prefab], new Vector3(x, 0.1f, 300), Quaternion.identity);
-        car.SetAIPath(new List<Vector3> { new Vector3(x + 900, 0, 300), new Vector3(x + 1000, 0, 300) });
+        car.SetAIPath(new List<Vector3> { new Vector3(x + side * 900, 0, 300), new Vector3(x + side * 1000, 0, 300) });
         car.StartDriving();
         return car;
     }
 
     [Theory]
-    [InlineData(Constants.Tags.border, true)]
-    [InlineData(Constants.Tags.obstacle, true)]
-    [InlineData(Constants.Tags.aiCar, true)]
-    [InlineData(Constants.Tags.pickup, false)]
-    public void ACarSwervesAwayFromAWallCarOrObstacleItsSideRayMeets(string tag, bool swerves)
+    [InlineData(Constants.Tags.border, 1, true)]
+    [InlineData(Constants.Tags.obstacle, 1, true)]
+    [InlineData(Constants.Tags.aiCar, 1, true)]
+    [InlineData(Constants.Tags.pickup, 1, false)]
+    [InlineData(Constants.Tags.border, -1, true)]
+    [InlineData(Constants.Tags.obstacle, -1, true)]
+    [InlineData(Constants.Tags.aiCar, -1, true)]
+    [InlineData(Constants.Tags.pickup, -1, false)]
+    public void ACarSwervesAwayFromAWallCarOrObstacleItsSideRayMeets(string tag, int side, bool swerves)
     {
         // Two cars of the same prefab run 60 apart, so the free one shows how far a car turns with
-        // nothing on its ray.
+        // nothing on its ray. The blocked one runs 60 toward the side both cars turn to, so the
+        // layout for side -1 is the layout for side 1 mirrored in x = 300.
         using var play = new Play("swerve", players: 0);
-        var free = Driving(play, 2, 300);
-        var blocked = Driving(play, 2, 360);
-        // On the ray 30 degrees to the right of straight ahead, 10 away.
-        Play.Box(tag, blocked.transform.position + Quaternion.Euler(0, 30, 0) * Vector3.forward * 10);
+        var free = Driving(play, 2, 300, side);
+        var blocked = Driving(play, 2, 300 + side * 60, side);
+        // On the ray 30 degrees to the turning side of straight ahead, 10 away: right for side 1,
+        // left for side -1.
+        Play.Box(tag, blocked.transform.position + Quaternion.Euler(0, side * 30, 0) * Vector3.forward * 10);
         play.Frames(10);
 
-        // Both cars turn right toward their paths. A blocked car that swerves ends with a smaller
-        // forward x than the free one by more than 0.02, while a pickup on the ray leaves no such
-        // gap.
-        Assert.Equal(swerves, blocked.transform.forward.x < free.transform.forward.x - 0.02f);
-    }
-
-    [Fact]
-    public void AHunterTurnsOnAPlayerInRange_AndDrivesOnWhenThePlayerIsGone()
+        // The free car must have turned toward its path, or a gap of zero below would show
+        // nothing.
+        Assert.True(side * free.transform.forward.x > 0);
+        // Both cars turn toward their paths. A blocked car that swerves ends turned less far to
+        // that side than the free one, its forward x short of the free car's by more than 0.02
+        // on the turning side, while a pickup on the ray leaves no such gap.
+        Assert.Equal(swerves, side * (free.transform.forward.x - blocked.transform.forward.x) > 0.02f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AHunterTurnsOnAPlayerInRange_AndDrivesOnWhenThePlayerIsGone(int side)
     {
         using var play = new Play("hunt");
         var hunter = play.Opponent("Taxi");
         var player = play.Players[0];
         var right = hunter.transform.right;
-        // With one player 15 to its right, the hunter is in range at once.
-        player.transform.position = hunter.transform.position + right * 15;
+        // With one player 15 to its right for side 1 or 15 to its left for side -1, the hunter is
+        // in range at once.
+        player.transform.position = hunter.transform.position + right * (15 * side);
         play.Frames(2);
 
         // Hunting shows as the AICarBehavior being disabled while the car's forward has turned
-        // toward the player's side.
+        // toward the player's side, which for side -1 makes its dot with right negative.
         Assert.False(hunter.enabled);
-        Assert.True(Vector3.Dot(hunter.transform.forward, right) > 0.02f);
+        Assert.True(side * Vector3.Dot(hunter.transform.forward, right) > 0.02f);
 
         // Moving the player 500 away along z takes it out of range, and two frames later the path
         // driving is enabled again.
@@ -210,11 +226,20 @@
         Assert.DoesNotContain(new Vector3(50, 0, 0), merged);
         Assert.All(merged.Skip(1).Zip(merged), pair => Assert.True(Vector3.Distance(pair.First, pair.Second) > 20));
 
-        // A 37 degree corner at (50, 0, 0) moves 20 along its bisector.
-        var corner = Sanitised(new Vector3(0, 0, 0), new Vector3(50, 0, 0), new Vector3(10, 0, 30));
-        Assert.Equal(3, corner.Count);
-        // The moved corner must lie more than 19.9 from its old place, on the inner side of the
-        // turn.
-        Assert.True(Vector3.Distance(corner[1], new Vector3(50, 0, 0)) > 19.9f && corner[1].x < 50 && corner[1].z > 0);
+        // A 37 degree corner at (50, 0, 0) moves 20 along its bisector, whether the path turns
+        // back toward +z (side 1) or, mirrored, toward -z (side -1).
+        Vector3? widened = null;
+        foreach (int side in new[] { 1, -1 })
+        {
+            var corner = Sanitised(new Vector3(0, 0, 0), new Vector3(50, 0, 0), new Vector3(10, 0, 30 * side));
+            Assert.Equal(3, corner.Count);
+            // The moved corner must lie more than 19.9 from its old place, on the inner side of
+            // the turn, which is +z for side 1 and -z for side -1.
+            Assert.True(Vector3.Distance(corner[1], new Vector3(50, 0, 0)) > 19.9f && corner[1].x < 50 && side * corner[1].z > 0);
+            // The mirrored corner must be the first one reflected in z, not merely somewhere on
+            // the right side of the turn.
+            if (widened is Vector3 first) Assert.True(corner[1] == new Vector3(first.x, first.y, -first.z));
+            widened = corner[1];
+        }
     }
 }
